The lookup that picks a stamp's background picture and file-name prefix matches enum member names against property names as plain text. Nothing checks that match at build time, so renaming a TargetType or BadgeActionStatus member compiles cleanly and then breaks stamps at run time, with a bare null reference as the cause. Make the compiler verify the supported combinations. Every stamp must keep its present background, prefix and cached file name. An unsupported combination must still surface as GenerateImageException, but its underlying cause should say which target type and status had no background.

StampImageBack is declared as a plain object holding three levels of anonymous types. The outer properties are QuestionStem, Answer and Explanations, each of those has StartBadge and EndBadge, and each of these has path and prefix. Because the field's static type is object, none of that structure is available to ordinary code. The only way back in is reflection, and that is what getStampImagePath does, with four GetProperty calls in a row and a _backType variable that is reassigned at each level.

The weak point is how the enum values meet those property names. The code calls type.ToString() and status.ToString() and hopes a property of exactly that spelling exists. The comment above the field has to warn about it, since the compiler cannot. If someone renames Answer in TargetType, a refactoring tool follows the callers but has no reason to touch a property of an anonymous object. The build passes, and every answer stamp fails when it is first requested.

The failure is also hard to read. When no property matches, GetProperty returns null, and calling GetValue on it raises a NullReferenceException. That is wrapped as GenerateImageException, so the caller gets the right outer type, but the cause says only that something was null. It does not say whether the target type or the status was at fault, nor even that the lookup rather than the drawing failed. I want the cause to name the pair.

Two ordinary inputs make good reference points. For Explanations, EndBadge and the text "3", the present lookup finds the path ending in explanations_end_back.png and the prefix "explanations_end_", so the label file is explanations_end_3.png in the temp folder. For QuestionStem with StartBadge and "12", it finds stem_start_back.png and gives stem_start_12.png. Both must come out identical afterwards, because existing files in that folder are reused by name.

For the bad case I take a numeric value cast to TargetType, say 99, assuming no member has that value, together with StartBadge. Today ToString gives "99", no property has that name, and the cause is a NullReferenceException. With the new lookup no row matches, and the cause is an ArgumentException reading "no stamp background for 99 StartBadge". The outer exception type does not change, so code that catches GenerateImageException behaves as before.

The data is really a small table: two keys, a file and a prefix. So I write StampImageBack as an array of six rows, each one a StampBackground built from a TargetType member, a BadgeActionStatus member, a file name and a prefix. The enum members are now real references. Renaming one carries the row along, or the build stops, which is exactly the guarantee the present shape lacks. It also puts all six combinations within sight of one another.

I consider a nested Dictionary keyed first by type and then by status, which mirrors the existing shape most closely. It needs long generic type names and two lookups, either of which can miss, and a miss through the indexer gives a cause that may again fail to name the pair. With six rows the speed of a hash lookup is irrelevant. A loop over a flat array is shorter and leaves a single place where a miss is reported.

Another option is to compute the names, since every file and prefix follows the same pattern of stem, answer or explanations plus start or end. That removes repetition, but it makes a naming habit into a rule, and a future background that does not fit would need an exception to it. The present object spells both strings out for each pair, and I keep that. It also lets me compare each row against the old value directly.

The search goes into FindStampBackground, which returns the first row whose targetType and status both match and otherwise throws. getStampImagePath calls it inside its existing try block, so the new ArgumentException takes the same route out as the old null reference did. That placement matters: called before the try, it would let a different exception type escape to callers. Each pair appears in one row only, so returning the first match is unambiguous.

Once a row is a proper object, it makes sense to hand it to GenerateStampImage whole. Today that method takes a path, a status, a prefix and a text, where the first and third are both strings that could be swapped without complaint. With the row it needs only the background and the text. The cache key reads background.prefix, the picture is loaded from background.backPath, and the switch runs on background.status. The method is private, so its signature is free to change.

Static initialisation order deserves a check. Static field initialisers run in textual order, and the StampBackground constructor combines currentDirectory with the file name. currentDirectory is assigned above the table, so it already has its value when the rows are built. The table must therefore stay below it. The full paths are fixed when the class is first initialised, just as they are with the anonymous object, so a later change of directory has no more effect than today.

StampBackground is a private nested class with readonly fields, placed after the drawing method. A nested class can read the private static currentDirectory of its enclosing class, so nothing has to become more visible. I name the path field backPath rather than Path, because a member called Path would hide System.IO.Path inside the constructor. The prefix is stored exactly as given, including its trailing underscore, since it becomes part of file names on disk.

The callers use all three target types, each with both StartBadge and EndBadge, and those calls keep the same arguments and return type. Two comments would become false: the header, which says the lookup uses reflection, and the summary on StampImageBack, which says property names must equal enum names. Both have to describe the table instead. The worked example about Explanations with EndBadge is still correct, so it stays beside the lookup.

A test should walk all six pairs with a fixed text and check that each returned file name has the expected prefix, for instance answer_start_7.png for Answer and StartBadge. That catches a row with two strings crossed, a mistake the compiler still cannot see. A second test should pass an undefined target type and assert that GenerateImageException is thrown with a cause naming the value and the status. The second needs no pictures, though the first needs backgrounds or cached files in the directory the class reads.

@@ -1,8 +1,8 @@
 /*
  * Builds small PNG stamp labels by drawing white text onto background pictures, and caches them on
- * disk. getStampImagePath uses reflection on a nested anonymous object, with enum names as
- * property names, to find the background file and file-name prefix for a target type and start or
- * end status. GenerateStampImage then crops the background to fit the text and saves the result
+ * disk. getStampImagePath finds the background file and file-name prefix for a target type and
+ * start or end status in the StampImageBack table, whose rows are keyed by the enum members
+ * themselves. GenerateStampImage then crops the background to fit the text and saves the result
  * under images/temp in the working directory. An existing file with the same name is returned
  * instead of being redrawn. Any failure in the lookup or drawing is rethrown as
  * GenerateImageException.
@@ -29,51 +29,18 @@
         private static String currentDirectory = UdpClientHelper.udpInfoVO.currentDirectory;
         private static String SavePath = Path.Combine(currentDirectory, "images", "temp");
         /// <summary>
-        /// Property names must equal the TargetType and BadgeActionStatus member names, because
-        /// they are looked up by ToString(). A name without a match makes GetProperty return null,
-        /// and the resulting NullReferenceException is wrapped as GenerateImageException.
+        /// One row for each supported pair of target type and badge status. A pair without a row
+        /// makes FindStampBackground throw, and that is wrapped as GenerateImageException. The
+        /// rows read currentDirectory, so this field must stay below it.
         /// </summary>
-        private static object StampImageBack = new
+        private static readonly StampBackground[] StampImageBack =
         {
-            QuestionStem = new
-            {
-                StartBadge = new
-                {
-                    path = Path.Combine(currentDirectory, "stem_start_back.png"),
-                    prefix = "stem_start_"
-                },
-                EndBadge = new
-                {
-                    path = Path.Combine(currentDirectory, "stem_end_back.png"),
-                    prefix = "stem_end_"
-                }
-            },
-            Answer = new
-            {
-                StartBadge = new
-                {
-                    path = Path.Combine(currentDirectory, "answer_start_back.png"),
-                    prefix = "answer_start_"
-                },
-                EndBadge = new
-                {
-                    path = Path.Combine(currentDirectory, "answer_end_back.png"),
-                    prefix = "answer_end_"
-                }
-            },
-            Explanations = new
-            {
-                StartBadge = new
-                {
-                    path = Path.Combine(currentDirectory, "explanations_start_back.png"),
-                    prefix = "explanations_start_"
-                },
-                EndBadge = new
-                {
-                    path = Path.Combine(currentDirectory, "explanations_end_back.png"),
-                    prefix = "explanations_end_"
-                }
-            }
+            new StampBackground(TargetType.QuestionStem, BadgeActionStatus.StartBadge, "stem_start_back.png", "stem_start_"),
+            new StampBackground(TargetType.QuestionStem, BadgeActionStatus.EndBadge, "stem_end_back.png", "stem_end_"),
+            new StampBackground(TargetType.Answer, BadgeActionStatus.StartBadge, "answer_start_back.png", "answer_start_"),
+            new StampBackground(TargetType.Answer, BadgeActionStatus.EndBadge, "answer_end_back.png", "answer_end_"),
+            new StampBackground(TargetType.Explanations, BadgeActionStatus.StartBadge, "explanations_start_back.png", "explanations_start_"),
+            new StampBackground(TargetType.Explanations, BadgeActionStatus.EndBadge, "explanations_end_back.png", "explanations_end_")
         };
         private static int defaultFontSize = 9;
         /// <summary>
@@ -85,16 +52,10 @@
             string _path = "";
             try
             {
-                Type _backType = StampImageBack.GetType();
                 // For example, Explanations with EndBadge resolves to explanations_end_back.png
                 // with the prefix "explanations_end_".
-                object _typeBack = _backType.GetProperty(type.ToString()).GetValue(StampImageBack);
-                _backType = _typeBack.GetType();
-                object _statusBack = _backType.GetProperty(status.ToString()).GetValue(_typeBack);
-                _backType = _statusBack.GetType();
-                String _backPath = (String)_backType.GetProperty("path").GetValue(_statusBack);
-                String _prefix = (String)_backType.GetProperty("prefix").GetValue(_statusBack);
-                _path = GenerateStampImage(_backPath, status, _prefix, text);
+                StampBackground _background = FindStampBackground(type, status);
+                _path = GenerateStampImage(_background, text);
             }
             catch (Exception _e)
             {
@@ -103,12 +64,24 @@
             return _path;
         }
 
-        private static String GenerateStampImage(String stampImageBack, BadgeActionStatus status, string prefix, String text)
+        private static StampBackground FindStampBackground(TargetType type, BadgeActionStatus status)
+        {
+            foreach (StampBackground _background in StampImageBack)
+            {
+                if (_background.targetType == type && _background.status == status)
+                {
+                    return _background;
+                }
+            }
+            throw new ArgumentException("no stamp background for " + type + " " + status);
+        }
+
+        private static String GenerateStampImage(StampBackground background, String text)
         {
             // The cache key is the prefix plus the text, so text "3" gives
             // explanations_start_3.png. Because an existing file is returned as is, a changed
             // background only shows up after the temp file is removed.
-            String _filenImagePath = Path.Combine(SavePath, prefix + text + ".png");
+            String _filenImagePath = Path.Combine(SavePath, background.prefix + text + ".png");
             if (!Directory.Exists(SavePath))
             {
                 Directory.CreateDirectory(SavePath);
@@ -117,7 +90,7 @@
             {
                 return _filenImagePath;
             }
-            var _backImage = Image.FromFile(stampImageBack);
+            var _backImage = Image.FromFile(background.backPath);
             Bitmap bitmap = new Bitmap(_backImage, _backImage.Width, _backImage.Height);
             Font font = new Font("微软雅黑", defaultFontSize);
             // The text width with the 9-point font sets the crop width and the horizontal offset
@@ -128,7 +101,7 @@
             int _currentY = 0;
             int _currentH = _backImage.Height;
             RectangleF _rectangleF = new RectangleF();
-            switch (status)
+            switch (background.status)
             {
                 // Start stamps keep the right-hand part of the background. For a 100 px background
                 // and 20 px of text, the crop is x 68, width 32, with text at x (32-20)/2 = 6. For
@@ -180,5 +153,21 @@
             _backImage.Dispose();
             return _filenImagePath;
         }
+
+        private class StampBackground
+        {
+            public readonly TargetType targetType;
+            public readonly BadgeActionStatus status;
+            public readonly String backPath;
+            public readonly String prefix;
+
+            public StampBackground(TargetType targetType, BadgeActionStatus status, String backFile, String prefix)
+            {
+                this.targetType = targetType;
+                this.status = status;
+                this.backPath = Path.Combine(currentDirectory, backFile);
+                this.prefix = prefix;
+            }
+        }
     }
 }
